The connection settings file repeats itself in two places that have to be kept in step by hand. The SIM2 channel codes are typed as bare numbers even though each one is defined as its SIM1 code plus a fixed step, so that relationship exists only in a comment. The full `ruleDial` constructor repeats the assignments the shorter constructor already makes. Each pairing should be stated once, so a future change cannot update one side and miss the other. Every numeric code and every value a constructor produces must stay exactly as it is today.

`Link.LinkType` gives every channel an explicit code: Wi-Fi 4, the three SIM1 channels 65, 66 and 67, Ethernet 69, and the three SIM2 channels 81, 82 and 83. The enum's summary says each SIM2 code is the SIM1 code plus 16. Nothing in the code enforces that, though. The six numbers are written out separately, and the rule lives only in prose. If someone renumbers a SIM1 entry, the comment quietly becomes wrong and the SIM2 entry drifts. These codes are probably what the modem configuration stores and sends, since callers cast raw values into `Link.LinkType` and switch on members such as `GPRSSim2`. The rule is worth stating in a form the compiler checks.

C# lets an enum member's initializer refer to other members of the same enum, and within such an initializer they act as their underlying `int`. It can also use a constant from the enclosing class, because `LinkType` is nested in `Link`. I will add a private `const int Sim2Offset = 16` to `Link` and write each SIM2 member as its SIM1 partner plus that offset. For example, `GPRSSim2` becomes `GPRSSim1 + Sim2Offset`. The constant stays private so the class gains no new public member. The nested enum can still reach it, because nested types may read private members of their container.

The computed values do not change. `CSDSim1` is 65, and 65 + 16 is 81. `SMSSim1` is 66, giving 82. `GPRSSim1` is 67, giving 83. So `(Link.LinkType)83` still yields `GPRSSim2`, and `(int)Link.LinkType.CSDSim2` is still 81, exactly as with the literal numbers. `Enum.GetNames(typeof(Link.LinkType))` returns names in order of underlying value, so it returns the same names in the same order. The `Description` attributes are untouched. I will rewrite the enum summary to say the codes are computed from the offset, rather than only asserting the rule.

I also considered a lookup method that maps a SIM1 value to its SIM2 value. That would add behaviour rather than remove duplication, and nothing asks for it. The goal is only to have one place that holds the number 16 for these pairs.

The second duplication is in `ruleDial`. The four-argument constructor sets `_idPhonePcn`, `_typeInterfice` and `_timeSet`. The eight-argument constructor sets those same three, then five more. I will chain the long constructor to the short one with `: this(idPhonePcn, typeInterfice, timeSet, city)` and keep only the remaining assignments in its body.

One trap matters here. The short constructor takes `city` but never assigns it, and its summary documents that `_city` stays null. Chaining alone would therefore drop the city from the long constructor. The long constructor must keep its own `this._city = city;` line. I will leave the short constructor's behaviour alone. Fixing its ignored `city` argument would change what existing callers get, and that is outside a refactor. Its summary gains a sentence saying the longer constructor relies on it for the three ints. The long constructor's summary will explain why city is still set there and will keep the note that `_Port` stays 0.

Take `new ruleDial("ch", 1, 67, 10, 2, 3, "Msk", "123")`. Today it yields `_textChannel` "ch", `_idPhonePcn` 1, `_typeInterfice` 67, `_timeSet` 10, `_kodPhone` 2, `_kodInterfice` 3, `_city` "Msk", `_nummPhone` "123" and `_Port` 0. After the change, the chained call sets the first three ints, the body sets the rest including the city, and the object is identical. The assignment order changes, with the ids now set before the channel text. That does not matter, because these are plain auto-properties with no side effects. `new ruleDial(1, 67, 10, "Msk")` still leaves `_city` null. Callers that create an empty `ruleDial` and then set `_Port` directly are unaffected.

Beyond the constant and the chaining, the file header gets a short mention of the derived SIM2 codes and the chained constructor, so it keeps describing the file accurately. No other file needs to change. Every member name, property and constructor signature stays the same, so every caller compiles and behaves as before.

A test should check that `(int)CSDSim2`, `(int)SMSSim2` and `(int)GPRSSim2` are 81, 82 and 83, and that casting 65 and 81 back gives the expected members. For `ruleDial`, it should compare every property from the eight-argument constructor against the arguments, above all `_city`, and check that the four-argument constructor still leaves `_city` null and `_Port` 0.

@@ -1,7 +1,8 @@
 /*
  * Describes connection settings. Link joins an itemPCN target with a channel type from LinkType
- * and an interval. ruleDial carries channel, phone, city and port values as plain properties
- * filled by its constructors.
+ * and an interval; the SIM2 channel codes are derived from their SIM1 counterparts. ruleDial
+ * carries channel, phone, city and port values as plain properties filled by its constructors,
+ * the longer constructor building on the shorter one.
  */
 using System.ComponentModel;
 
@@ -14,8 +15,14 @@
         public int IntervalTime { get; set; } //маркиратор передачи ручной на канале 
 
         /// <summary>
-        /// Each member has an explicit numeric code, and its Description attribute supplies the
-        /// display text. Each SIM2 code is the matching SIM1 code plus 16 (65→81, 66→82, 67→83).
+        /// Distance between a SIM1 channel code and the matching SIM2 code.
+        /// </summary>
+        private const int Sim2Offset = 16;
+
+        /// <summary>
+        /// Each member has a numeric code, and its Description attribute supplies the display text.
+        /// Each SIM2 code is computed as the matching SIM1 code plus Sim2Offset, so the values stay
+        /// 65→81, 66→82, 67→83 while the pairing is written only once.
         /// </summary>
         public enum LinkType
         {
@@ -26,9 +33,9 @@
             [Description("Ethernet")] Ethernet = 69,
 
 
-            [Description("CSD SIM2")] CSDSim2 = 81,
-            [Description("SMS SIM2")] SMSSim2 = 82,
-            [Description("GPRS SIM2")] GPRSSim2 = 83,
+            [Description("CSD SIM2")] CSDSim2 = CSDSim1 + Sim2Offset,
+            [Description("SMS SIM2")] SMSSim2 = SMSSim1 + Sim2Offset,
+            [Description("GPRS SIM2")] GPRSSim2 = GPRSSim1 + Sim2Offset,
         }
     }
 
@@ -50,7 +57,7 @@
         }
         /// <summary>
         /// Only the three int values are assigned here. _city and every other property keep their
-        /// defaults, null or 0.
+        /// defaults, null or 0. The longer constructor chains here for those three values.
         /// </summary>
         public ruleDial(int idPhonePcn, int typeInterfice, int timeSet, string city)
         {
@@ -60,14 +67,14 @@
         }
 
         /// <summary>
-        /// Copies every argument into its property. _Port is not a parameter, so it stays 0.
+        /// Copies every argument into its property. The ids and the time are set by the shorter
+        /// constructor; city is assigned here because that constructor leaves it out.
+        /// _Port is not a parameter, so it stays 0.
         /// </summary>
         public ruleDial(string textChannel, int idPhonePcn, int typeInterfice, int timeSet, int kodPhone, int kodInterfice, string city, string nummPhone)
+            : this(idPhonePcn, typeInterfice, timeSet, city)
         {
             this._textChannel = textChannel;
-            this._idPhonePcn = idPhonePcn;
-            this._typeInterfice = typeInterfice;
-            this._timeSet = timeSet;
             this._kodPhone = kodPhone;
             this._kodInterfice = kodInterfice;
             this._city = city;
